When the peer sends bytes that the AMF3 decoder cannot make sense of, the background decoding loop only expects its own shutdown interrupt. Any other exception from decoding escapes the thread. In current .NET that ends the process, and at best the connection just goes silent. Users need to learn that decoding failed and why, so they can close the connection, log, or reconnect. They should get this through an event delivered the same way as received objects, with the failure also readable afterwards. Normal object delivery and sending must not change.

Today the constructor starts a background thread running DecodingThread. That thread loops forever, calling decoder.Decode() and queuing each result as a TASK_OBJECT task through TaskManager.AddTask. PerformTask later raises OnObjectReceived with task.data. The loop is wrapped in a try whose only catch is for ThreadInterruptedException. That is how shutdown works: OnConnectionClosed interrupts the thread, Decode wakes with that exception, and the loop ends quietly.

Any other exception coming out of Decode falls straight through DecodingThread. It is probably thrown for an unknown type marker, a truncated or corrupt reference, or a string that is not valid UTF-8. An exception that escapes a thread's start method is unhandled. Under current .NET that tears down the whole process, and the background flag does not change this. On a host that swallows such exceptions, the thread simply dies. The connection then stays open and keeps feeding bytes into the decoder through Connection_OnDataReceived, but OnObjectReceived never fires again and nobody is told why. Neither outcome lets the application respond.

Here is a concrete case. Suppose the client sends a well-formed dictionary and then a single byte that is not a valid AMF3 marker. With the current lines, the dictionary is queued and delivered to OnObjectReceived. The next Decode call throws, and the exception leaves DecodingThread uncaught. With the new lines, the dictionary is still delivered the same way. The failure is caught and stored, then queued as a task. On the task thread, OnDecodeError fires with this connection and the exception, and DecodeError returns that same exception from then on. A normal stream, such as the dictionary and list that the tests exchange, never reaches the new catch. So those callers see exactly what they see today.

I want the failure reported through the same mechanism as objects, not raised directly on the decoding thread. Handlers for OnObjectReceived run wherever TaskManager performs tasks, probably a main or UI loop, and a user's error handler will want the same thread. A new task id alongside TASK_OBJECT, with the exception carried in task.data, keeps that guarantee. The switch in PerformTask just gains a second case. Because the error task is queued after every object that decoded successfully, handlers also see events in stream order: all the good objects first, then the error.

I also considered resuming the loop after a failure, so that one bad message would not stop the others. That would need the decoder to resynchronise. AMF3 has no message framing, and its string, object and trait reference tables depend on everything decoded before. After a failure the decoder's position and tables are probably inconsistent. Carrying on would most likely produce garbage objects or a cascade of further errors. So after the first failure the thread stops, and the comment on the loop has to say that it now ends on an error as well as on close.

I do not close the connection on the user's behalf. Some applications will want to send a final error object before closing, and others will reconnect. Closing is a policy decision, and the handler can make it, since it receives the AMF3Connection and can reach its public connection field. The documentation for the event states that no further objects arrive once it fires.

Besides the event, I expose the failing exception as a read-only property. A handler attached after the failure has been dispatched would otherwise never learn about it. A caller polling for health also gets a simple check that is non-null only once decoding has stopped because of a failure. The backing field is written on the decoding thread and read from any thread, so I mark it volatile. It is assigned before the task is queued, which means DecodeError is already set by the time OnDecodeError runs. A shutdown through the interrupt leaves it null, because that path still ends in the empty ThreadInterruptedException catch. The new general catch comes after that one, so the interrupt is still matched first and a normal close does not raise OnDecodeError.

The header comment at the top describes the decode-and-queue flow. It would be incomplete without the error path, so I extend it by a sentence. SendObject, the constructor's wiring and the handling of TASK_OBJECT stay as they are, and the existing event signature is untouched.

A test should feed one valid object followed by an invalid marker byte into a connection pair. It should check that OnObjectReceived fires once with the valid object, and then that OnDecodeError fires once with a non-null exception equal to DecodeError. A second test should close the connection normally and check that OnDecodeError never fires and DecodeError stays null. The existing round-trip test should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Layers AMF3 object messaging over a Connection. Incoming bytes from OnDataReceived are pushed
  * into an AMF3Decoder, while a background thread repeatedly decodes whole objects and queues each
- * one as a task. PerformTask then raises OnObjectReceived for each object. Outgoing objects are
- * encoded and sent with a flush.
+ * one as a task. PerformTask then raises OnObjectReceived for each object. If decoding fails, the
+ * thread stops, the failure is kept in DecodeError and queued as a task that raises OnDecodeError
+ * after every object decoded before it. Outgoing objects are encoded and sent with a flush.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,33 @@
 		/// This event is fired when AMF3Connection receives a new object.
 		/// </summary>
 		public event ObjectReceivedHandler OnObjectReceived;
+		/// <summary>
+		/// This delegate defines the data structure for the OnDecodeError callback.
+		/// </summary>
+		public delegate void DecodeErrorHandler(AMF3Connection amf3Connection, Exception error);
+		/// <summary>
+		/// This event is fired when the incoming data cannot be decoded as AMF3. Decoding stops after
+		/// this, so no further objects will be received; the connection itself is left open.
+		/// </summary>
+		public event DecodeErrorHandler OnDecodeError;
 
 		private const byte TASK_OBJECT = 1;
+		private const byte TASK_DECODE_ERROR = 2;
 
 		public Connection connection;
 
 		AMF3Encoder encoder;
 		AMF3Decoder decoder;
+
+		private volatile Exception decodeError;
+
+		/// <summary>
+		/// The exception that stopped decoding, or null unless decoding has stopped because of a failure.
+		/// Once set, no further objects will be received on this AMF3Connection.
+		/// </summary>
+		public Exception DecodeError {
+			get { return decodeError; }
+		}
 
 		/// <summary>
 		/// AMF3Connection encodes and decodes objects sent through an underlying Connection object.
@@ -53,12 +74,18 @@
 		}
 
 		private void DecodingThread() {
-			// keep on reading and decoding from the connection until it closes, this save waiting for each decode operation
+			// keep on reading and decoding from the connection until it closes or the data cannot be decoded,
+			// this save waiting for each decode operation
 			try {
 				while (true) {
 					TaskManager.AddTask(new Task(this, TASK_OBJECT, decoder.Decode()));
 				}
 			} catch (ThreadInterruptedException) {
+			} catch (Exception e) {
+				// The decoder's position and reference tables are unknown after a failure, so decoding
+				// stops here; the error is handed to OnDecodeError through the task queue.
+				decodeError = e;
+				TaskManager.AddTask(new Task(this, TASK_DECODE_ERROR, e));
 			}
 		}
 
@@ -67,6 +94,9 @@
 			switch(task.taskId) {
 			case TASK_OBJECT:
 				if (OnObjectReceived != null) OnObjectReceived.Invoke(this, task.data);
+				break;
+			case TASK_DECODE_ERROR:
+				if (OnDecodeError != null) OnDecodeError.Invoke(this, (Exception)task.data);
 				break;
 			}
 		}
